When the background references file fails to load cleanly, the built-in defaults are written straight over it. Someone who has added their own books and made one small mistake in the file loses everything they entered. The rejected file should survive next to the rebuilt one, and if it cannot be preserved it should be left untouched. Loading must still return the defaults in that case.

After deserializing, the loader closes the reader and, if m_deserializationError is set, throws away what it has just read and takes the result of CreateDefault. CreateDefault fetches the built-in references, passes them to Save unconditionally and returns them. Nothing in it looks at whether a file is already there. Save presumably writes to the same path the file was loaded from, so a file rejected for one stray element is replaced by the defaults, and any book somebody added by hand goes with it. The flag is probably raised by markup the serializer does not know, which is exactly what a typing mistake produces.

I could try to keep the books that did deserialize and merge them with the defaults, but after a failed read I cannot tell which parts are trustworthy, and the result handed to callers would change. Putting the copy in Load just before the flagged call would only cover that one route, and other failures probably reach CreateDefault as well. Doing it inside CreateDefault, right before Save, covers every route into it. BackgroundManager uses whatever Load returns and goes through its Books, so the returned object has to stay the default set.

Take a file with one extra Book and a misspelled element that sets the flag. Under the present lines CreateDefault calls Save at once, the defaults replace the content, and the extra Book exists nowhere. Under the new lines BackupFile first copies the file to the same path with .bak appended, returns true, and Save then writes the defaults. If there is no file at all, File.Exists is false, no copy is made, BackupFile returns true and the defaults are saved as they are today.

The awkward case is a copy that fails, for instance because the target cannot be written. Saving anyway would bring back the very loss I want to prevent, so BackupFile traces a warning and returns false, and CreateDefault skips Save but still returns the defaults. The cost is that the rejected file stays in place and is probably rejected again on the next load, which I prefer to destroying it. I keep a single copy and overwrite an older one: numbered copies could pile up if saving keeps failing after the copy succeeds. The price is that a second rejection replaces the first copy. The copy itself needs no change to stream handling on the flagged route, since myReader.Close() runs before CreateDefault.

A test should pin down three things: a rejected file ends up byte for byte in the .bak file while the main file holds the defaults; a missing file yields defaults and no .bak; and when the copy cannot be made, the original content is unchanged and the defaults are still returned. The path is probably fixed by configuration, so such a test needs a writable product directory, which still has to be checked.

@@ -417,7 +417,7 @@
 					br = (BackgroundReferences) BackgSerializer.Deserialize(myReader);
 					
 					myReader.Close();
-					// rebuild the file if there was an error
+					// rebuild the file if there was an error, a copy of the rejected file is kept
 					if (this.m_deserializationError)
 						br = this.CreateDefault();
 
@@ -512,7 +512,8 @@
 		}
 
 		/// <summary>
-		/// create a default config file
+		/// create a default config file,
+		/// an existing file is replaced only once a copy of it has been kept
 		/// </summary>
 		private BackgroundReferences CreateDefault()
 		{
@@ -520,9 +521,37 @@
 			BackgroundReferences newBackg = BackgroundReferences.GetDefault();
 
 			//save to disk
-			this.Save(newBackg);
+			if ( this.BackupFile() )
+				this.Save(newBackg);
 
 			return newBackg;
+		}
+
+		/// <summary>
+		/// keep a copy of the current config file next to it,
+		/// a copy kept earlier is replaced
+		/// </summary>
+		/// <returns>true if there is no config file or if its copy was made</returns>
+		private bool BackupFile()
+		{
+			string backupFileName = m_backgroundFileName + ".bak";
+
+			try
+			{
+				if ( File.Exists( m_backgroundFileName ) )
+				{
+					File.Copy( m_backgroundFileName, backupFileName, true );
+					t.Warning( "Background images references file copied to {0} before it is rebuilt", backupFileName );
+				}
+
+				return true;
+			}
+			catch(Exception e)
+			{
+				t.Warning( "Impossible to copy the Background images references file, it is left as it is: {0}" , e.Message );
+
+				return false;
+			}
 		}
 	}
 }
